The auction sell page keeps its four item slots as loose numbered fields, and each question about a slot is answered by its own position switch beside a separate per-page count. Changing the number of slots means keeping all of these in step by hand. Paging is just as scattered: if the page is initialized again after browsing, it keeps the old page number, so a shorter list can open on an empty page with "previous" disabled. Slots should be described once, and every initialization should start on the first page with correct buttons. Selling, slot contents and ordinary paging must stay unchanged.

The page holds three parallel descriptions of the same four slots. There are the serialized fields itemAsset0 to itemAsset3, the strings invItemId0 to invItemId3, and the constant VISIBLE_ITEMS_PER_PAGE with the value 4. They are tied together by three switch statements, in SetInvItemId, GetInvItemId and GetItemAssetByPosition, each listing positions 0 to 3 again.

The constant looks like a setting but is not one. If I raise it to 5, ClearAllItems asks GetItemAssetByPosition for position 4, which logs an error and returns null, and the SetActive call on that null then fails before any item is drawn. The comment above the constant already warns about the position limit, which tells me the structure is the problem and not the value.

Paging has a similar spread. The interactable state of the two buttons is worked out in Initialize, in NextItemsPageButton and in PrevItemsPageButton, each time with a slightly different pair of assignments. Each pair is right only under an assumption about how the method was reached. Initialize sets the previous button to false outright, which assumes that currentPage is 1.

That assumption holds the first time, because currentPage has 1 as its field initializer. Nothing in Initialize puts it back, though. If the same component is initialized a second time after the player has moved on, the old page number is combined with a newly fetched list and a newly computed pageTotal. Whether the canvas manager reuses the component or creates a fresh one still has to be checked, but a public method named Initialize should not depend on that answer.

Nine items show the fault. They give pageTotal 3, and the player goes to page 3, where only list index 8 is drawn. Suppose the next initialization finds eight items. pageTotal becomes 2 while currentPage is still 3, so firstItemToDisplay is 8 and lastItemToDisplay is min(12, 8), also 8. The loop never runs and all four slots stay hidden. The next button is enabled because 3 differs from 2, and previous is disabled, so the only live button leads further past the end, to page 4.

With the new behaviour the same second initialization shows page 1. firstItemToDisplay is 0, lastItemToDisplay is min(4, 8), which is 4, and all four slots are filled. Next is enabled because 1 is less than 2, and previous is disabled because 1 is not greater than 1. The first initialization with nine items gives what it gives today: page 1 of 3, four slots filled, next enabled and previous disabled.

For the slots I want one small private type, ItemSlot, pairing the scene object with the inventory id last drawn on it, and one array of them in position order. The array's length then is the number of items per page, so the constant can go. The page count, the first and last indexes and the clearing loop all read that length, and they cannot disagree with the slots that exist.

I could replace the four serialized fields with a serialized array, which would be shorter still. I decide against it because Unity binds serialized values by field name, and the scene or prefab almost certainly has objects assigned to itemAsset0 through itemAsset3. Renaming them would silently drop those references. Building the array from the existing fields costs a few lines and leaves the saved bindings alone. A fifth slot would then need its own field and one more array entry, and nothing else in the paging arithmetic.

The array is built in Initialize, after the check for an empty list and before pageTotal is computed from its length. That way the serialized fields only need to be set by the time Initialize runs, which they must be already since it draws the page. An empty list still throws the same UnityException before any slot is touched. Rebuilding the array on each initialization also means no ids survive from an earlier session of the page.

For paging I want a single ShowPage method that sets currentPage, populates the page and then sets both buttons from the page number alone. Next is interactable when currentPage is below pageTotal, and previous when it is above 1. For pages between 1 and pageTotal this matches the present outcome: page 1 of 1 disables both, page 2 of 3 enables both, and page 3 of 3 leaves only previous. Initialize passes 1, and the two button handlers pass the neighbouring page. I do not add clamping there, because the disabled buttons already keep the player in range and the comments on the handlers say so.

GetInvItemId keeps its contract for a bad position. It logs the same message and returns an empty string, only now after a bounds check against the array. The message names SetInvItemId although it comes from the getter, which is odd, but changing log text is not part of this work. The corresponding default branches for setting an id and for finding an asset become unnecessary, since those paths now receive a slot and not a number. PopulateItemAsset otherwise keeps its drawing steps and still records the id last.

One detail I leave alone on purpose is the id of a hidden slot. On a short last page the slots that are not refilled keep the id from the previous page, as the separate strings do now. A hidden slot cannot be clicked, so this does no harm, and clearing it would be a further behaviour change nobody needs here. StillItemsToBeDisplayed and currentMaxItemDisplayed, on the other hand, go away: the method is private, the paging loop does not use it, and it leans on the constant that disappears. It would only preserve a second, misleading account of what is displayed.

Callers should not notice the restructuring. AuctionCanvasManager reaches this component and calls SellItem, and the game scene setup attaches it by its class name, so both the class name and the public methods stay. SellItemButton still receives a slot index from 0 to 3. The comments describing the per-slot fields have to follow, including the summary at the top, because the ids no longer live in separate fields.

A test should pin the second initialization first: nine items, two page turns, then eight items, expecting four visible slots with next enabled and previous disabled. It should also walk nine items forward and back, checking the visible slots and both buttons at each of the three pages. Selling from slot 0 on page 3 should pick the item at list index 8, which proves that ids follow the drawn page. Finally, an out-of-range position should still produce the logged error and an empty id.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's sellable inventory four items at a time on fixed slots and turns a chosen
  * slot into a pending auction sale. Initialize fetches the list and computes the page count. The
- * page buttons move currentPage and repopulate the slots. Each populated slot records its
- * inventory id in a per-slot field. A slot click stores the position and asks for a confirmation
+ * page buttons move currentPage and repopulate the slots. Each ItemSlot pairs a scene object with
+ * the inventory id last drawn on it. A slot click stores the position and asks for a confirmation
  * popup. SellItem then resolves that id, builds a buyer NPC and a sale price, and stores the sale
  * on the game before removing the item from the shop.
  */
@@ -14,16 +14,23 @@
 public class AuctionSellMainPageManager : MonoBehaviour {
 
     /// <summary>
-    /// The four slot fields and the position switches below handle positions 0 to 3 only, so
-    /// raising this makes them log errors and return null or an empty id.
+    /// One fixed place on the page: the scene object that draws it and the id of the inventory
+    /// item last drawn there.
     /// </summary>
-    private const int VISIBLE_ITEMS_PER_PAGE = 4;
+    private class ItemSlot {
+        public readonly GameObject Asset;
+        public string InventoryItemId;
+
+        public ItemSlot(GameObject asset) {
+            Asset = asset;
+        }
+    }
+
     private int pageTotal;
     /// <summary>
     /// Page numbers are 1-based: page 1 shows list indexes 0 to 3.
     /// </summary>
     private int currentPage = 1;
-    private int currentMaxItemDisplayed = -1;
     private List<InventoryItem> sellableItemsList;
 
     /// <summary>
@@ -42,13 +49,11 @@
     [SerializeField]
     private GameObject itemAsset3;
     /// <summary>
-    /// Filled by PopulateItemAsset each time a page is drawn. SellItem reads the one matching the
-    /// clicked slot, so it must reflect the page currently on screen.
+    /// The assets above in position order, built by Initialize. The length is the number of items
+    /// per page. PopulateItemAsset stores the item id in each slot it draws and SellItem reads the
+    /// one of the clicked slot, so the ids must reflect the page currently on screen.
     /// </summary>
-    private string invItemId0;
-    private string invItemId1;
-    private string invItemId2;
-    private string invItemId3;
+    private ItemSlot[] itemSlots;
 
     [SerializeField]
     private GameObject nextItemsButton;
@@ -66,14 +71,36 @@
         if (sellableItemsList.Count == 0) {
             throw new UnityException("Initializing AuctionSell with 0 items!");
         }
+        itemSlots = CreateItemSlots();
         // The float division is needed for rounding up. For example, 9 items give 9 / 4 = 2.25,
         // which rounds up to 3 pages, while integer division would give 2 and hide the ninth item.
-        pageTotal = Mathf.CeilToInt(sellableItemsList.Count / (float)VISIBLE_ITEMS_PER_PAGE);
+        pageTotal = Mathf.CeilToInt(sellableItemsList.Count / (float)itemSlots.Length);
+        // Always start from the first page: a page number left from an earlier initialization may
+        // not exist in the new list.
+        ShowPage(1);
+    }
+
+    /// <summary>
+    /// The order here defines the positions that SellItemButton receives.
+    /// </summary>
+    private ItemSlot[] CreateItemSlots() {
+        return new ItemSlot[] {
+            new ItemSlot(itemAsset0),
+            new ItemSlot(itemAsset1),
+            new ItemSlot(itemAsset2),
+            new ItemSlot(itemAsset3)
+        };
+    }
+
+    /// <summary>
+    /// Draws the given 1-based page and updates both page buttons to match it. With a single page
+    /// both are disabled.
+    /// </summary>
+    private void ShowPage(int page) {
+        currentPage = page;
         PopulateMainPage();
-        // With a single page, next is disabled from the start. Previous is always disabled on page
-        // 1.
-        nextItemsButton.GetComponent<Button>().interactable = currentPage == pageTotal ? false : true;
-        prevItemsButton.GetComponent<Button>().interactable = false;
+        nextItemsButton.GetComponent<Button>().interactable = currentPage < pageTotal;
+        prevItemsButton.GetComponent<Button>().interactable = currentPage > 1;
     }
 
     private void PopulateMainPage() {
@@ -81,21 +108,15 @@
         ClearAllItems();
         // For example, page 3 with 9 items gives first = 8 and last = min(12, 9) = 9, so only slot
         // 0 is filled.
-        int firstItemToDisplay = VISIBLE_ITEMS_PER_PAGE * (currentPage - 1);
-        int lastItemToDisplay = Mathf.Min(firstItemToDisplay + VISIBLE_ITEMS_PER_PAGE, sellableItemsList.Count);
-        int itemPosition = 0;
+        int firstItemToDisplay = itemSlots.Length * (currentPage - 1);
+        int lastItemToDisplay = Mathf.Min(firstItemToDisplay + itemSlots.Length, sellableItemsList.Count);
         for (int i = firstItemToDisplay; i < lastItemToDisplay; i++) {
-            PopulateItemAsset(itemPosition, sellableItemsList.ElementAt(i));
-            itemPosition++;
+            PopulateItemAsset(itemSlots[i - firstItemToDisplay], sellableItemsList.ElementAt(i));
         }
     }
 
-    private bool StillItemsToBeDisplayed(int positionInPage) {
-        return positionInPage < VISIBLE_ITEMS_PER_PAGE && currentMaxItemDisplayed < sellableItemsList.Count - 1;
-    }
-
-    private void PopulateItemAsset(int position, InventoryItem inventoryItem) {
-        GameObject itemAsset = GetItemAssetByPosition(position);
+    private void PopulateItemAsset(ItemSlot slot, InventoryItem inventoryItem) {
+        GameObject itemAsset = slot.Asset;
         itemAsset.SetActive(true);
         itemAsset.transform.Find("Image").GetComponent<Image>().sprite = AssetBundleManager.Instance.GetItemSprite(inventoryItem.Item.BaseItem.SpriteName);
         itemAsset.transform.Find("Text").GetComponent<Text>().text = TextManager.ScannedItemDescription(inventoryItem.Item, inventoryItem.EstimatedPrice, inventoryItem.Payed);
@@ -104,64 +125,20 @@
         // Items identified as counterfeit stay visible with their stamp but cannot be put up for
         // sale.
         itemAsset.GetComponentInChildren<Button>().interactable = !inventoryItem.IdentifiedAsCounterfeit;
-        SetInvItemId(position, inventoryItem.Id);
-    }
-
-    private void SetInvItemId(int position, string id) {
-        switch (position) {
-            case 0:
-                invItemId0 = id;
-                break;
-            case 1:
-                invItemId1 = id;
-                break;
-            case 2:
-                invItemId2 = id;
-                break;
-            case 3:
-                invItemId3 = id;
-                break;
-            default:
-                Debug.LogError("SetInvItemId - posizione " + position + " non gestita.");
-                break;
-        }
+        slot.InventoryItemId = inventoryItem.Id;
     }
 
     private string GetInvItemId(int position) {
-        switch (position) {
-            case 0:
-                return invItemId0;
-            case 1:
-                return invItemId1;
-            case 2:
-                return invItemId2;
-            case 3:
-                return invItemId3;
-            default:
-                Debug.LogError("SetInvItemId - posizione " + position + " non gestita.");
-                return "";
+        if (position < 0 || position >= itemSlots.Length) {
+            Debug.LogError("SetInvItemId - posizione " + position + " non gestita.");
+            return "";
         }
+        return itemSlots[position].InventoryItemId;
     }
 
     private void ClearAllItems() {
-        for (int i = 0; i < VISIBLE_ITEMS_PER_PAGE; i++) {
-            GetItemAssetByPosition(i).SetActive(false);
-        }
-    }
-
-    private GameObject GetItemAssetByPosition(int position) {
-        switch (position) {
-            case 0:
-                return itemAsset0;
-            case 1:
-                return itemAsset1;
-            case 2:
-                return itemAsset2;
-            case 3:
-                return itemAsset3;
-            default:
-                Debug.LogError("ItemAssetPosition " + position + " non gestita");
-                return null;
+        foreach (ItemSlot slot in itemSlots) {
+            slot.Asset.SetActive(false);
         }
     }
 
@@ -170,10 +147,7 @@
     /// non-interactable on the last page.
     /// </summary>
     public void NextItemsPageButton() {
-        currentPage++;
-        PopulateMainPage();
-        nextItemsButton.GetComponent<Button>().interactable = currentPage == pageTotal ? false : true;
-        prevItemsButton.GetComponent<Button>().interactable = true;
+        ShowPage(currentPage + 1);
     }
 
     /// <summary>
@@ -181,10 +155,7 @@
     /// drops below 1.
     /// </summary>
     public void PrevItemsPageButton() {
-        currentPage--;
-        PopulateMainPage();
-        nextItemsButton.GetComponent<Button>().interactable = true;
-        prevItemsButton.GetComponent<Button>().interactable = currentPage == 1 ? false : true;
+        ShowPage(currentPage - 1);
     }
 
     /// <summary>
